Query parameters whose value is an array, list or other sequence are useless today: the URL carries the name of the .NET type instead of the elements, so a filter by several ids cannot be expressed through the parameters object. Such a value should send its key once per element, in order, each element URL-encoded. Null elements are skipped, and a sequence with nothing to send leaves its key out. This should hold for ExpandoObject and ordinary objects alike. Strings, scalars and values that already print meaningful text must produce the same query as now. A subclass should be able to choose another representation.

ToQueryString has two branches, one walking the entries of an ExpandoObject and one walking the public properties of any other object. Both do the same thing with each value: skip it if it is null, otherwise call ToString on it, URL-encode the text and add one key=value pair. That is fine for numbers and strings. For an array or a List it is not, because those types do not override ToString, and the inherited version returns only the name of the runtime type.

Take an anonymous object with id set to an int array holding 1 and 2, and tag set to "x y". The present lines give id=System.Int32%5b%5d&tag=x+y. Nothing fails on the client side; the request simply asks the server for something meaningless, and depending on the server that probably ends in an error reply or a silently ignored filter. With the new lines the same object gives id=1&id=2&tag=x+y. The tag part is identical, and the id part finally carries the data the caller supplied.

Repeating the key is the representation I want as the default. It needs no separator, so an element that itself contains a comma stays unambiguous, and many web frameworks bind it to a list directly. Some services do expect a comma-joined value or a bracketed key, though. ToQueryString is already protected and virtual, so overriding is how this class lets a subclass adapt the query. I follow that with a smaller virtual step, ToQueryValues, which turns one value into the texts to send under its key. A subclass that wants commas can return a single joined string without rewriting the property walk.

The delicate part is deciding what counts as a sequence. Testing for IEnumerable alone is too broad. A string is enumerable, and would come out as one pair per character. Json.NET tokens are enumerable too: a JValue has no children, so a parameter that works today would vanish, and a JArray would change from JSON text to repeated keys. Testing for the non-generic ICollection instead is too narrow in the other direction, since a HashSet or the result of a LINQ Select would keep sending a type name, while JArray would still change.

So I tie the test to the actual defect. A value is expanded only when it is enumerable, is not a string, and its ToString result equals the text of its own runtime type. That is exactly the situation in which today's output carries no information. Any enumerable with a text of its own keeps that text, which covers the Json.NET tokens without naming them or needing another import. The explicit string check is still required, because the literal string "System.String" equals its own type name and would otherwise be split into characters.

Null elements follow the rule that both branches already apply to null values: they are left out. A list holding "a", null and "b" becomes two pairs, not three. An empty list produces no pair at all, where at present it sends a type name; an empty int list under ids currently yields ids=System.Collections.Generic.List%601%5bSystem.Int32%5d. Dropping the key is a difference callers can notice, but it matches how an absent value is treated, and sending ids= with nothing after it would make a claim the caller did not make.

Expansion goes one level deep. An element that is itself a list is still converted with ToString, so nested sequences print a type name as before. I do not see an obvious query form for them, and a dictionary has the same difficulty: its entries come out as the text of each key-value pair. Either case is better served by a subclass that knows what its server expects than by a guess made here.

Both branches need the same treatment, and duplicating the expansion would invite them to drift apart. I therefore move the null check, the encoding and the adding of pairs into one private helper, AddQueryValue, and let each loop pass only its key and value. Keys remain unencoded, as they are now, and pairs still follow the order in which the loops meet them. The joining with an ampersand is untouched. The one import this needs is System.Collections for the non-generic IEnumerable, which lets arrays of value types be walked without reflection.

The summary on ToQueryString describes skipping nulls and encoding the rest, with an example, but would say nothing about sequences, so it gains a sentence on them. The existing example in it, where a is 1, b is null and c is "x y", still gives a=1&c=x+y, since none of those values is an expandable sequence.

Tests in this program already build a RestApiConnection around a fake handler, so a handler that records the request URI is probably the easiest way to check this. I would pin down the int array example through both an anonymous object and an ExpandoObject, a list with a null in the middle, an empty list next to a scalar, and a LINQ sequence. For compatibility, a plain string, the string "System.String" and a JArray should each still give a single pair with their own text. An element containing an ampersand should confirm that encoding happens per element.

@@ -9,6 +9,7 @@
 using Api.Common.Sdk.Helpers;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Net;
@@ -87,7 +88,8 @@
 		/// <summary>
 		/// Reads keys from an ExpandoObject, or public properties from any other object. It skips
 		/// null values and URL-encodes the rest; for example {a=1, b=null, c="x y"} gives
-		/// "a=1&amp;c=x+y". A null obj throws on GetType.
+		/// "a=1&amp;c=x+y". A sequence repeats its key for each element, so {id=[1, 2]} gives
+		/// "id=1&amp;id=2"; see ToQueryValues. A null obj throws on GetType.
 		/// </summary>
 		protected virtual string ToQueryString(object obj)
 		{
@@ -97,28 +99,57 @@
 			{
 				foreach (var p in expando)
 				{
-					var val = p.Value;
-
-					if (val != null)
+					this.AddQueryValue(parameters, p.Key, p.Value);
+				}
+			}
+			else
+			{
+				foreach (var p in obj.GetType().GetProperties())
+				{
+					this.AddQueryValue(parameters, p.Name, p.GetValue(obj));
+				}
+			}
+
+			return string.Join("&", parameters.ToArray());
+		}
+
+		/// <summary>
+		/// Gives the unencoded texts to send for one non-null parameter value, each under the same
+		/// key. A sequence gives one text per non-null element, so an empty one sends nothing; any
+		/// other value gives its ToString. Override it to send sequences in another form, for
+		/// example as one comma-separated text.
+		/// </summary>
+		protected virtual IEnumerable<string> ToQueryValues(object val)
+		{
+			var text = val.ToString();
+
+			// Only sequences that print nothing but their type name are expanded. Those with a
+			// text of their own, such as Json.NET tokens, are sent as that text.
+			if (!(val is string) && val is IEnumerable items && text == val.GetType().ToString())
+			{
+				foreach (var item in items)
+				{
+					if (item != null)
 					{
-						parameters.Add($"{p.Key}={HttpUtility.UrlEncode(val.ToString())}");
+						yield return item.ToString();
 					}
 				}
 			}
 			else
 			{
-				foreach (var p in obj.GetType().GetProperties())
-				{
-					var val = p.GetValue(obj);
-
-					if (val != null)
-					{
-						parameters.Add($"{p.Name}={HttpUtility.UrlEncode(val.ToString())}");
-					}
-				}
-			}
-
-			return string.Join("&", parameters.ToArray());
+				yield return text;
+			}
+		}
+
+		private void AddQueryValue(List<string> parameters, string key, object val)
+		{
+			if (val != null)
+			{
+				foreach (var text in this.ToQueryValues(val))
+				{
+					parameters.Add($"{key}={HttpUtility.UrlEncode(text)}");
+				}
+			}
 		}
 
 		protected virtual Uri PrepareUri(string path, object parameters = null)
